When a component notice is valid but the running program does not meet its minimums, the check answers COMPONENT_NEEDS_NEWER_PUSULA whether the program version is too old, the supported schema is too low, or both. A caller who wants to tell the user or a support log what is actually missing has to repeat the comparisons. The check result should say which of the two minimums is missed, including when both are. The existing code, the order of outcomes and the way callers use the check today must stay as they are.

After the notice has been parsed, Evaluate makes two comparisons. It compares pusulaVersion with manifest.MinPusula and returns when the result is negative, then it compares manifest.MinSchema with supportedSchema and returns when the minimum is higher. Both returns build exactly the same ComponentManifestCheck: false, COMPONENT_NEEDS_NEWER_PUSULA, the manifest, the signature result and false. The comment above them even says that the two cases share a code. So the method knows the precise reason at the moment it decides, and drops it.

The early return hides a little more than that. If the program version is too old, the schema is never looked at, so a program that misses both minimums looks the same as one that misses only the first. The information can be rebuilt from outside, because the check carries the manifest and the caller supplied the other two values, but that means repeating the comparison rules in a second place, where they can drift from the ones that made the decision.

The obvious alternative is a separate code for the schema case. I decide against it, because the code is what callers most likely branch on, and a new string would fall through whatever they do for COMPONENT_NEEDS_NEWER_PUSULA today. The advice behind that code is also still right in both cases: a newer program is needed. What is missing is detail, so I add detail next to the code and leave the code alone. A single string could not express both misses at once without a third value either.

I model the detail as a small flags enum, ComponentShortfall, with None, ProgramVersion and Schema. The comparison itself moves onto the manifest as ShortfallFor, since the manifest owns MinPusula and MinSchema and the question is simply which of its minimums a given program misses. It always performs both comparisons and combines the results. Evaluate calls it once, returns the existing failure when the answer is not None, and otherwise goes on to the COMPONENT_MANIFEST_OK return.

On ComponentManifestCheck I add Shortfall as an init property in the body and not as a sixth positional parameter. A positional parameter would change the constructor and the deconstruction shape, even if it had a default value. With the property, the five-argument constructions keep compiling and get None. The component installer calls ComponentManifestCheck.Evaluate with its state, clock, version and schema; that signature does not move, so the call compiles as it is and sees the same code. One side effect is that the property takes part in record equality and in the printed form, so two checks that differ only in the reason are no longer equal, which I consider correct.

Take a manifest with MinPusula 2.4.0 and MinSchema 12, run by a program at 2.4.0 that supports schema 10. Today the version comparison passes, the schema comparison fails, and the result is COMPONENT_NEEDS_NEWER_PUSULA with nothing to separate it from an old version. With the change the code is the same and Shortfall is Schema. If the program is at 2.3.0 and still supports schema 10, the present code returns at the first comparison with an identical result; afterwards Shortfall holds ProgramVersion and Schema together.

The boundaries must not shift. Equality satisfies both minimums: a version comparison of zero is not below zero, and a MinSchema equal to supportedSchema is not greater than it. I keep both operators exactly as they are. Running the schema comparison after a failed version comparison is new, but it only compares two integers, so it cannot throw or change the outcome. Rejections that happen before this point, such as COMPONENT_MANIFEST_INVALID, leave Shortfall at None, and the property's comment says so, because None there does not mean that the minimums were met.

Tests should pin four cases on a valid notice: only the version too low, only the schema too low, both too low, and both exactly at the minimum. The first three expect the unchanged code with the matching flags, and the last expects COMPONENT_MANIFEST_OK with None. One more case should confirm that an invalid notice reports None. The file's opening comment also describes the outcomes, so I extend it to mention the missed minimums.

@@ -5,7 +5,8 @@
  * requested trial mode, and parses the JSON through Parse. Parse compares every field with the
  * rules of the ComponentProfile. Finally, the running Pusula version and supported schema are
  * compared with the manifest's minimums. Each outcome becomes a ComponentManifestCheck with a
- * COMPONENT_ code, and the profile defaults to ComponentProfile.Database throughout.
+ * COMPONENT_ code, and a missed minimum is also named in its Shortfall. The profile defaults to
+ * ComponentProfile.Database throughout.
  */
 using System.Text;
 using System.Text.Json;
@@ -38,6 +39,21 @@
     public string PackageUrl => Component.PackageUrl(Version);
 
     public string SignatureUrl => Component.SignatureUrl(Version);
+
+    /// <summary>
+    /// Tells which of this manifest's minimums the given program misses. Both are always
+    /// compared, so a program that misses both gets both flags.
+    /// </summary>
+    public ComponentShortfall ShortfallFor(string programVersion, int supportedSchema)
+    {
+        var shortfall = ComponentShortfall.None;
+        // A negative comparison means the running program is older than required.
+        if (NumericVersionComparer.Compare(programVersion, MinPusula) < 0)
+            shortfall |= ComponentShortfall.ProgramVersion;
+        if (MinSchema > supportedSchema)
+            shortfall |= ComponentShortfall.Schema;
+        return shortfall;
+    }
 
     /// <summary>
     /// Returns null rather than throwing for any rejected field; the sequence comes from the
@@ -136,6 +152,17 @@
             : null;
 }
 
+/// <summary>
+/// The manifest minimums that the running program does not meet.
+/// </summary>
+[Flags]
+public enum ComponentShortfall
+{
+    None = 0,
+    ProgramVersion = 1,
+    Schema = 2,
+}
+
 public sealed record ComponentManifestCheck(
     bool Ok,
     string Code,
@@ -143,6 +170,12 @@
     UpdateSignatureResult Signature,
     bool AlreadyCurrent)
 {
+    /// <summary>
+    /// Set only together with COMPONENT_NEEDS_NEWER_PUSULA. Other rejections leave it at None
+    /// because they come before the minimums are compared.
+    /// </summary>
+    public ComponentShortfall Shortfall { get; init; }
+
     // Önce imzalı bildirim doğrulanır (durum ilerletilmeden), sonra bileşen sözleşmesi
     // uygulanır.
     public static ComponentManifestCheck Evaluate(
@@ -179,12 +212,13 @@
 
         if (ComponentManifest.Parse(notice, sequence, profile) is not { } manifest)
             return new ComponentManifestCheck(false, "COMPONENT_MANIFEST_INVALID", null, signature, false);
-        // A negative comparison means the running Pusula is older than required. Too old a Pusula
-        // and too new a schema share the same code.
-        if (NumericVersionComparer.Compare(pusulaVersion, manifest.MinPusula) < 0)
-            return new ComponentManifestCheck(false, "COMPONENT_NEEDS_NEWER_PUSULA", manifest, signature, false);
-        if (manifest.MinSchema > supportedSchema)
-            return new ComponentManifestCheck(false, "COMPONENT_NEEDS_NEWER_PUSULA", manifest, signature, false);
+        // Too old a program and too new a schema share the same code; Shortfall tells them apart.
+        var shortfall = manifest.ShortfallFor(pusulaVersion, supportedSchema);
+        if (shortfall != ComponentShortfall.None)
+            return new ComponentManifestCheck(false, "COMPONENT_NEEDS_NEWER_PUSULA", manifest, signature, false)
+            {
+                Shortfall = shortfall,
+            };
 
         // This is the only path that returns Ok.
         return new ComponentManifestCheck(true, "COMPONENT_MANIFEST_OK", manifest, signature, false);
